Approved product reviews, and the approved replies to a review, can only be loaded all at once. A screen that shows ten reviews of a popular product still pulls every row, and the only way to learn how many there are is to load and count them.

Let callers ask for one page of either list, oldest first, by page number (starting at 1) and page size, and ask for the approved total separately. Moving between pages must not repeat or skip rows that share a date. A page number or size below 1 should be rejected. The existing full-list calls must behave as they do now.

The public method for reviews builds one statement, a select of every column from SSF_ProReview where ProNumber matches and Verify is 1, ordered by ReviewDate. The reply method does the same against SSF_ProReviewReplay, filtering on ReviewId and ordering by ReplayDate. Neither takes any bound on the number of rows, so the cost of a call grows with the popularity of the product. A caller that wants only a handful of reviews has to fetch the lot and throw most of it away.

The missing total is the other half of the same need. Anyone drawing page links has to know how many approved rows exist, and today that number comes only from the size of a fully loaded list. If I added pages without a count, callers would still run the full query to find the last page, and the saving would be lost. So I want both for both tables, with the count using exactly the same filter as the list it describes.

The cheapest-looking route is to keep the present queries and apply Skip and Take to the returned lists. That would give the right rows but still read and map everything, which is the very thing I want to avoid. The cut has to happen in the database. I use row_number() in a subquery and select a range of row numbers from it. The file already talks to SQL Server through SqlParameter, so the syntax fits, and it asks less of the server version than offset and fetch would.

Ordering needs care. The present statements sort by date alone, and SQL Server promises nothing about the order of rows with equal dates. In a single full list that is harmless, since every row appears once whatever the order. Across separate page queries it is not: two reviews with the same ReviewDate could swap places between calls, so one shows up on both pages and the other on neither. Numbering by date and then Id makes the order fixed as long as the data does not change. I leave the full-list statements alone, so rows with equal dates may come back from them in a different order than the pages use.

The two page queries differ only in table, key column and date column, so one small private builder can produce both. For reviews it receives SSF_ProReview, ProNumber and ReviewDate, and the key column name doubles as the parameter name. All three arguments are literals inside this class. The outer select carries one extra column, PageRowNo, alongside the table's own; the row mapping probably reads columns by name, in which case the extra one simply goes unused.

The range arithmetic belongs in one place as well. With pageIndex 3 and pageSize 10, the first row is (3 - 1) * 10 + 1 = 21 and the last is 21 + 10 - 1 = 30. For a product with 25 approved reviews, that page returns rows 21 to 25. The present method, given only the product number, returns all 25 and leaves the caller to find those five. Page 4 asks for rows 31 to 40 and yields an empty list, which I think is the right answer for a page past the end, because reviews can lose approval while somebody is browsing.

I compute the first row as a long. A page number and a page size that are each valid ints can multiply past the int range, and the wrapped value would quietly select the wrong rows or none. Values below 1 are a different matter: page 0 with size 10 would ask for rows -9 to 0 and look just like a product without reviews. That is a caller's mistake, so I throw ArgumentOutOfRangeException naming the offending argument before any query runs. It does not pass through the console output, so the opening comment has to stop claiming that for every exception.

The reply helper takes only a SQL string at the moment, whereas the review helper already accepts trailing SqlParameter values. I give the reply helper the same shape and hand the values on to DBHelper.GetDataSet, in the form the review side uses. The existing reply method still passes just its text, so it now supplies an empty parameter array. That should be equivalent, though it is worth confirming that GetDataSet treats an empty array as no parameters.

For the totals, count(*) comes back as an int in a single row, so a small helper reads the first cell and follows the file's habit of writing the message to the console and rethrowing. A null proNumber is sent as DBNull.Value in the new review methods too. Since the comparison is then never true, the count is 0 and every page is empty, which agrees with the empty list the full method already gives.

Tests should pin the boundaries: a first page, a partly filled last page, and a page past the end. The most valuable one stores several approved rows with an identical date, walks the pages with a size of 2, and checks that every Id appears exactly once and that the number collected equals the count. An unapproved row in the same data should affect neither figure. Page number 0 and page size 0 should each throw. The reply side deserves the same set, plus a check that the call with only a review id still returns the whole list.

@@ -1,9 +1,10 @@
 /*
- * Loads approved product reviews, and approved replies to one review, each through a public method
- * that builds the query and a private helper that runs it with DBHelper.GetDataSet and maps every
- * row into a model object. Both queries keep only rows with Verify=1 and sort oldest first by
- * date. Any exception is written to the console and rethrown, so a caller gets either the full
- * list or an exception.
+ * Loads approved product reviews, and approved replies to one review, either in full or one page
+ * at a time, and counts them. Public methods choose the query; private helpers run it with
+ * DBHelper.GetDataSet and map every row into a model object. All queries keep only rows with
+ * Verify=1, and lists are sorted oldest first by date; pages also use Id to settle equal dates.
+ * Any exception from running a query or mapping its rows is written to the console and rethrown,
+ * so a caller gets either everything asked for or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
             // A null proNumber is sent as DBNull.Value, and since ProNumber = NULL is never true
             // in SQL, that case returns an empty list rather than failing.
             return GetSSF_ProReviewsBySql(safeSql, new SqlParameter("@ProNumber", (object)proNumber ?? DBNull.Value));
+        }
+
+        // pageIndex starts at 1; a page past the last review is an empty list.
+        public static IList<SSF_ProReview> GetProReviewsByProNumber(string proNumber, int pageIndex, int pageSize)
+        {
+            string safeSql = GetPageSql("SSF_ProReview", "ProNumber", "ReviewDate");
+            SqlParameter key = new SqlParameter("@ProNumber", (object)proNumber ?? DBNull.Value);
+            return GetSSF_ProReviewsBySql(safeSql, GetPageParameters(key, pageIndex, pageSize));
+        }
+
+        public static int GetProReviewCountByProNumber(string proNumber)
+        {
+            string safeSql = "select count(*) from SSF_ProReview where ProNumber=@ProNumber and Verify=1";
+            return GetCountBySql(safeSql, new SqlParameter("@ProNumber", (object)proNumber ?? DBNull.Value));
         }
 
         private static IList<SSF_ProReview> GetSSF_ProReviewsBySql(string safeSql, params SqlParameter[] values)
@@ -58,6 +73,36 @@
             }
         }
 
+        // Rows are numbered by date and then Id, so rows with equal dates keep their place from one
+        // page to the next.
+        private static string GetPageSql(string tableName, string keyColumn, string dateColumn)
+        {
+            return string.Format("select * from (select *, row_number() over (order by {2}, Id) as PageRowNo from {0} where {1}=@{1} and Verify=1) as Paged where PageRowNo between @FirstRow and @LastRow order by PageRowNo", tableName, keyColumn, dateColumn);
+        }
+
+        private static SqlParameter[] GetPageParameters(SqlParameter key, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            // Computed as long, since the product of two valid ints can exceed the int range.
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            return new SqlParameter[] { key, new SqlParameter("@FirstRow", firstRow), new SqlParameter("@LastRow", firstRow + pageSize - 1) };
+        }
+
+        private static int GetCountBySql(string safeSql, params SqlParameter[] values)
+        {
+            try
+            {
+                DataTable dt = DBHelper.GetDataSet(safeSql, values);
+                return (int)dt.Rows[0][0];
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
+
         public static IList<SSF_ProReviewReplay> GetSSF_ProReviewReplayByReviewId(int reviewId)
         {
             // reviewId is an int, so the formatted text can hold only a number; for example, 42
@@ -66,12 +111,25 @@
             return GetSSF_ProReviewReplaysBySql(safeSql);
         }
 
-        private static IList<SSF_ProReviewReplay> GetSSF_ProReviewReplaysBySql(string safeSql)
+        // pageIndex starts at 1; a page past the last reply is an empty list.
+        public static IList<SSF_ProReviewReplay> GetSSF_ProReviewReplayByReviewId(int reviewId, int pageIndex, int pageSize)
+        {
+            string safeSql = GetPageSql("SSF_ProReviewReplay", "ReviewId", "ReplayDate");
+            return GetSSF_ProReviewReplaysBySql(safeSql, GetPageParameters(new SqlParameter("@ReviewId", reviewId), pageIndex, pageSize));
+        }
+
+        public static int GetSSF_ProReviewReplayCountByReviewId(int reviewId)
+        {
+            string safeSql = "select count(*) from SSF_ProReviewReplay where ReviewId=@ReviewId and Verify=1";
+            return GetCountBySql(safeSql, new SqlParameter("@ReviewId", reviewId));
+        }
+
+        private static IList<SSF_ProReviewReplay> GetSSF_ProReviewReplaysBySql(string safeSql, params SqlParameter[] values)
         {
             List<SSF_ProReviewReplay> sSF_ProReviewReplays = new List<SSF_ProReviewReplay>();
             try
             {
-                DataTable dt = DBHelper.GetDataSet(safeSql);
+                DataTable dt = DBHelper.GetDataSet(safeSql, values);
                 SSF_ProReviewReplay sSF_ProReviewReplay;
                 foreach (DataRow row in dt.Rows)
                 {
